The horizontal page scroller only ever changes page when the user drags, presses an arrow or radio button, or the owner calls one of the page-change methods. Banner-style carousels built on it cannot turn pages by themselves. Each owner would otherwise need its own timer, and that timer would fight the user's drags and flings.

The wanted feature is an optional auto play. The scroller should move to the next page after a configurable rest time, and optionally wrap from the last page to the first. It should pause while the user presses or drags, and restart its countdown after any page change. It must stay off by default so existing scrollers behave exactly as today.

Today the controller turns pages only in response to something outside it. `Update` watches the mouse to decide whether the pointer is held. `OnDrag` switches `_state` to `Manul`. `CaculateNormalizedPositionX` picks the nearest page once the content slows below `_minVelocity`. `RefreshNormalizedPositionX`, which the view calls back from `RadioButtonEvent`, sets `_targetHorizontal` and returns to `Auto`. The easing in `Update` then glides toward that target whenever the pointer is up and the fling has slowed. `ChangeNextPage` and `ChangePrePage` exist, but nothing in the controller ever calls them on a schedule. A carousel that should rotate on its own, which is the natural use of a class that a scene helper builds as a "carousel", has to be driven from outside. An outside timer also cannot see `_isPointerDown` or `_state`, so it would flip pages out from under a user who is mid-drag.

I want the feature inside the controller because only the controller knows when the user is interacting. The gate for counting down should mirror the gate the easing already uses. The pointer must be up, and the absolute X velocity must be below `_minVelocity`. On top of that, `_state` must be `Auto`, because `Manul` means a drag has happened and no page has been chosen again yet. If any of these fails, the countdown resets to zero rather than just pausing. The user then always gets a full interval after letting go, instead of a page flip a fraction of a second after releasing.

The settings go next to `_smooting` and `_minVelocity` as public serialized fields in the same underscore style. `_isAutoPlay` defaults to false, so every existing scroller keeps its behaviour. `_autoPlayInterval` holds the rest time in seconds and defaults to 5. `_isAutoPlayLoop` decides whether the last page wraps to page 0, and defaults to true, since a banner normally cycles. `_isAutoPlayWrapImmediately` decides whether that wrap jumps or eases. The counter itself is a protected `_autoPlayTimer`, so subclasses overriding `Update` can inspect it.

Advancing has to go through `_scrollView.RadioButtonEvent`, just like `ChangeNextPage` does, not through a direct write to `_targetHorizontal`. The view's callback is what keeps the radio buttons and arrow buttons in step, and it sets `_targetHorizontal` and `_currentPageIndex` through `RefreshNormalizedPositionX`. I considered simply calling `ChangeNextPage`. But it stops silently on the last page, and the wrap needs its own branch anyway, so one method that handles "next or wrap or wait" reads more clearly.

Resetting the countdown belongs in `RefreshNormalizedPositionX`, because every page change passes through it. That covers a radio button, an arrow, `ChangePageByIndex`, the nearest-page choice after a drag and auto play's own advance. An arrow press deliberately does not set `_isPointerDown`, so the arrow's page change still animates. Without a reset in `RefreshNormalizedPositionX`, an arrow press right before the interval ends would be followed almost at once by an automatic flip. I also reset in `OnDrag`, because `OnDrag` is reached from outside as well: a character drag forwards its events to `m_ScrollController.OnDrag` without the mouse-down branch of `Update` necessarily having marked the pointer as held. I reset in the pointer-down branch of `Update` and in `OnEnable` too, so a scroller that is hidden and shown again starts a fresh interval instead of carrying an old count.

Whether auto play can run at all is one public read-only property, `IsAutoPlaying`. It is true when `_isAutoPlay` is set, `_isNotInit` is false, `_autoPlayInterval` is positive and there are at least two page positions. The Init check matters because before `Init` the position list is empty and `_scrollView.RadioButtonEvent` has not been primed. I test `PageNormalizedPositionX.Count` rather than `_lastPageIndex`, because `InitPageNormalizedPositionX` is virtual and an override might not maintain `_lastPageIndex`. The interval guard covers a zero or negative value in the inspector. With an interval of 0 the timer would reach its limit every frame and advance a page per frame, which is never what anyone means. Treating it as "off" is the safe reading. UI code can also use the property to show a play or pause indicator.

Owners get `StartAutoPlay` and `StopAutoPlay`. Both set the flag and reset the counter, so starting always waits a full interval before the first flip. When looping is off, the last page simply waits: the advance method does nothing but reset the timer. I deliberately leave `_isAutoPlay` set in that case. If the user then goes back to an earlier page by hand, the rotation resumes from there without the owner having to restart it.

The wrap needs care. With three pages at 0, 0.5 and 1, a wrap through `RadioButtonEvent(0)` sets `_targetHorizontal` to 0 while the content sits at 1. The existing easing closes about a quarter of the gap each frame at 60 fps with `_smooting` 15, so the content sweeps visibly back across page 1 on the way. For some designs that rewind is fine. Others want the first page to simply reappear, so `_isAutoPlayWrapImmediately` routes the wrap through `ChangePageByIndexImmediately(0)` instead. That method is virtual and one subclass overrides it while still calling the base. Going through it therefore keeps whatever extra that subclass does on an immediate change. The immediate assignment also fires `onValueChanged`. By then `RefreshNormalizedPositionX` has already set `_state` back to `Auto`, so `CaculateNormalizedPositionX` does nothing and only `_onScroll` is raised, the same as for any other immediate change today.

For a concrete run, take three pages, auto play on, a 5 second interval, looping on and a steady 60 fps. Under the present code the content rests on page 0 forever. Under the new code, `_autoPlayTimer` grows by about 0.0167 a frame. After about 300 untouched frames it reaches 5, and `RadioButtonEvent(1)` is called. The callback resets the timer, and the easing glides from 0 toward 0.5. Five seconds later page 2 follows, and five seconds after that the wrap goes to page 0. Now suppose the user presses on the content after 4.9 seconds, drags it toward page 1 and releases near 0.3. While the pointer is held, the timer is zeroed every frame. On release, the mouse-up branch picks page 1 as nearest, because the distances are 0.3, 0.2 and 0.7. It calls `RadioButtonEvent(1)`, which resets the timer again. The next automatic flip therefore comes a full 5 seconds after the release, not 0.1 seconds after.

The countdown runs at the end of `Update`, after the mouse handling and the easing. Pointer state and any page choice made on this frame are then already settled when the timer is checked. Subclasses that override `Update` call `base.Update()`, so they get auto play without changes. The timer uses `Time.deltaTime` like the easing, so a paused game with a zero time scale also pauses the carousel, which I think is the right default.

Nothing existing changes meaning. No public member is renamed. `_startPageIndex`, `_isAutoInit` and the page-change methods behave as before, and with `_isAutoPlay` false the added code only ever zeroes a counter. I also extend the file's header comment to describe auto play, because it currently states that only a drag or the view selects pages.

A test should pin down several behaviours. With auto play off, nothing moves. With it on, a page advances after the interval and not before. The last page wraps to 0 only when looping is on, and it jumps instead of easing when `_isAutoPlayWrapImmediately` is set. A held pointer, a forwarded `OnDrag` and an arrow-triggered page change each restart the full interval. An interval of 0 or a single page never advances. Calling `StartAutoPlay` before `Init` does nothing until `Init` has run.

@@ -6,6 +6,11 @@
  * page and hand that choice back to the view. Whenever the pointer is up and the fling has slowed
  * below _minVelocity, Update eases the position toward the target. Subclasses add visuals through
  * MyStart and the virtual handlers.
+ *
+ * With _isAutoPlay set, the controller also turns pages on its own. After the content has rested on
+ * a page for _autoPlayInterval seconds with the pointer up, it asks the view for the next page, and
+ * wraps to page 0 when _isAutoPlayLoop is set. Pressing, dragging or any page change restarts the
+ * countdown, so auto play never takes a page away from a user who is still interacting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +43,29 @@
     protected float _previousValue;
     public float _smooting = 15.0f;
     public float _minVelocity = 300.0f;
+
+    /// <summary>
+    /// When set, the controller moves to the next page by itself every _autoPlayInterval seconds
+    /// once Init has run. Off by default so existing scrollers only move when asked.
+    /// </summary>
+    public bool _isAutoPlay = false;
+    /// <summary>
+    /// Seconds the content must rest on a page, untouched, before auto play moves it on. A value of
+    /// zero or less keeps auto play from turning pages.
+    /// </summary>
+    public float _autoPlayInterval = 5.0f;
+    /// <summary>
+    /// When set, auto play goes from the last page back to page 0; otherwise it waits on the last
+    /// page until the user moves to an earlier one.
+    /// </summary>
+    public bool _isAutoPlayLoop = true;
+    /// <summary>
+    /// When set, the wrap from the last page to page 0 jumps there instead of easing back across
+    /// every page in between.
+    /// </summary>
+    public bool _isAutoPlayWrapImmediately = false;
+
+    protected float _autoPlayTimer;
 
     protected List<float> _pagesNormalizedPositionX = new List<float>();
     protected List<float> PageNormalizedPositionX{
@@ -92,6 +120,8 @@
     private void OnEnable()
     {
         _isPointerDown = false;
+        // A scroller shown again starts a fresh auto play interval instead of an old count.
+        ResetAutoPlayTimer();
     }
 
     // Update is called once per frame
@@ -111,6 +141,7 @@
                 {
                     CaculateNormalizedPositionX();
                     _isPointerDown = true;
+                    ResetAutoPlayTimer();
                 }
             }           
         }
@@ -131,6 +162,9 @@
                     _scrollRect.horizontalNormalizedPosition, _targetHorizontal, Time.deltaTime * _smooting);
             }
         }
+
+        // Runs last so the pointer state and any page chosen on this frame are already settled.
+        UpdateAutoPlay();
     }
 
     public virtual void OnDrag(PointerEventData eventData)
@@ -138,6 +172,9 @@
         // Any drag hands control to the user until a page is chosen again through
         // RefreshNormalizedPositionX.
         _state = ScrollViewState.Manul;
+        // Drags can be forwarded from elsewhere without a press seen by Update, so the auto play
+        // countdown restarts here as well.
+        ResetAutoPlayTimer();
     }
     
     protected virtual void OnValueChanged(Vector2 value)
@@ -192,12 +229,27 @@
         return _currentPageIndex;
     }
 
+    /// <summary>
+    /// True while auto play is on and able to turn pages: Init has run, there are at least two
+    /// pages and the interval is positive. A held pointer or a drag only pauses the countdown.
+    /// </summary>
+    public bool IsAutoPlaying
+    {
+        get
+        {
+            return _isAutoPlay && !_isNotInit && _autoPlayInterval > 0.0f
+                && PageNormalizedPositionX.Count > 1;
+        }
+    }
+
     public void RefreshNormalizedPositionX(int pageIndex)
     {
         // Auto state stops later scroll changes from recomputing the page until the next drag.
         _state = ScrollViewState.Auto;
         _targetHorizontal = PageNormalizedPositionX[pageIndex];
         _currentPageIndex = pageIndex;
+        // Every page change passes through here, so auto play always waits a full interval after it.
+        ResetAutoPlayTimer();
     }
 
     public void ChangePageByIndex(int pageIndex)
@@ -226,6 +278,81 @@
         if (_currentPageIndex > 0)
             _scrollView.RadioButtonEvent(_currentPageIndex - 1);
     }    
+
+    /// <summary>
+    /// Turns auto play on; the first automatic page change comes a full interval from now.
+    /// </summary>
+    public void StartAutoPlay()
+    {
+        _isAutoPlay = true;
+        ResetAutoPlayTimer();
+    }
+
+    /// <summary>
+    /// Turns auto play off and leaves the content on its current page.
+    /// </summary>
+    public void StopAutoPlay()
+    {
+        _isAutoPlay = false;
+        ResetAutoPlayTimer();
+    }
+
+    protected void ResetAutoPlayTimer()
+    {
+        _autoPlayTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Counts down only while the pointer is up, the controller is in Auto state and the content
+    /// has slowed below _minVelocity, the same moment the easing in Update runs. Otherwise the
+    /// count restarts, so a press, a drag or a fling is always followed by a full interval.
+    /// </summary>
+    protected virtual void UpdateAutoPlay()
+    {
+        if (!IsAutoPlaying)
+            return;
+
+        if (_isPointerDown || _state != ScrollViewState.Auto
+            || Mathf.Abs(_scrollRect.velocity.x) >= _minVelocity)
+        {
+            ResetAutoPlayTimer();
+            return;
+        }
+
+        _autoPlayTimer += Time.deltaTime;
+        if (_autoPlayTimer >= _autoPlayInterval)
+        {
+            AdvanceAutoPlayPage();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next page through the view, so the radio and arrow buttons follow. On the last
+    /// page it wraps to page 0 when _isAutoPlayLoop is set, jumping there when
+    /// _isAutoPlayWrapImmediately is set, and otherwise waits where it is.
+    /// </summary>
+    protected virtual void AdvanceAutoPlayPage()
+    {
+        int lastIndex = PageNormalizedPositionX.Count - 1;
+
+        if (_currentPageIndex < lastIndex)
+        {
+            _scrollView.RadioButtonEvent(_currentPageIndex + 1);
+        }
+        else if (_isAutoPlayLoop)
+        {
+            if (_isAutoPlayWrapImmediately)
+            {
+                ChangePageByIndexImmediately(0);
+            }
+            else
+            {
+                _scrollView.RadioButtonEvent(0);
+            }
+        }
+
+        ResetAutoPlayTimer();
+    }
 
     /// <summary>
     /// Spaces pages as i / (pageCount - 1), so four pages give 0, 1/3, 2/3 and 1. The i == 0 branch
